The card list reply gives us the player's cards and a separate list of breakaway card IDs, but nothing connects the two. Any screen that wants to show breakaway cards has to look up each ID itself and decide what to do when an ID matches no card. After binding, the reply should offer the breakaway cards themselves, in the server's ID order with repeats counted once, plus the IDs that match no card. Neither result should ever be null. A null entry in the card list should be skipped, both here and in FindCardByFriendId. The existing ID list and card count stay as they are.

The class holds two facts that belong together and leaves them apart. It stores a list of CardData3 objects and a list of uint breakaway IDs, and its properties only hand those back. A breakaway ID is of little use alone: to show anything, a caller needs the card behind it, and today the only help is FindCardByFriendId, one ID at a time.

That pushes the same small loop onto every consumer, along with the same decisions. What happens when the ID list is null, as the comment in Bind says it is on a fresh instance without the key? What happens when FindCardByFriendId returns null because no card carries the ID? What if the server repeats an ID? These questions concern the reply, so the reply should answer them once.

I want two results: the cards named by the IDs, and the IDs that name no card. The second matters because silently dropping an unknown ID hides a disagreement between the two lists. A caller that cares, for instance to ask the server for a fresh list, can see it; a caller that only draws cards can ignore it.

The main choice is between computing the results on each read and storing them during Bind. The header describes the properties as exposing only what Bind stored, so storing fits the class, and a property that rescans both lists on every read would be a surprise, especially in code that reads it repeatedly. The cost of storing is that the results describe the lists as they stand at binding; if a caller later alters the returned card list in place, the matches do not follow.

For the lookup itself I use FindCardByFriendId instead of writing a second scan. Its name speaks of a friend ID, but its test compares CardId with the argument, which is exactly the comparison needed. Reusing it also means the new results and a manual lookup always agree, including when two cards share a CardId: the first one wins in both. A dictionary would save comparisons, but it adds another structure to maintain for what are probably short lists.

Reusing it has one consequence. The present condition reads UserCards[i].CardId directly, so a null entry met before the match throws a NullReferenceException. Until now that only affects whoever calls the lookup; once Bind depends on it, a null entry would make the whole binding fail. Whether ReadObjectList can produce such an entry still has to be checked, but I do not want binding to rest on it. Testing the entry for null first makes the scan step over it, and a direct caller also gets the next matching card or null instead of the exception.

Take a reply with cards 7, 9 and 12 and breakaway IDs 12, 40, 12, 7. Under the present lines a caller receives those two lists and a card count of 3. Under the new ones BreakawayCards holds card 12 and then card 7, and UnmatchedBreakawayCardIds holds 40. BreakawayCardIds itself still carries all four values, repeat included, because the matching only reads it.

The order follows the ID list, not the card list. The server may or may not mean something by that order, but keeping it loses nothing, whereas sorting by card position would discard it. Repeats are dropped by checking that IndexOf gives the current position, so only the first occurrence of a value counts. Comparing the uint values treats both results alike, and it avoids comparing CardData3 objects, whose notion of equality I would have to look up.

Binding the same instance twice needs thought, because the comment in Bind says BreakawayCardIds keeps its earlier value when its key is absent. Suppose the reply above is followed by one with cards 7 and 9 and no breakaway key. The IDs remain 12, 40, 12, 7, and the matching runs again against the new card list, giving card 7 as the only breakaway card and 12 and 40 as unmatched. That follows the existing rule for the IDs while never returning a card from the previous reply's list.

For the same reason both results are replaced right after the base binding, before the card list is read. If reading the IDs fails, which a malformed entry probably causes by throwing out of Bind, the object must not show the new card list beside matches from the old one. I assign new lists instead of clearing the existing ones, so a caller still holding the result of an earlier binding does not see it emptied underneath them.

When the card list is null, FindCardByFriendId returns null for every ID, since its loop condition tests UserCards first. Every distinct ID then lands in the unmatched list and there are no breakaway cards. That is the literal truth about such a reply, and it needs no special branch. When the ID list is null, the matching loop does not run and both results stay empty.

The fields start as empty lists, so the results are safe to loop over even on an instance that has never been bound. This differs from UserCards and BreakawayCardIds, which can be null, and I leave those two alone because callers may test them for null. CardCount also keeps its meaning: its assignment stays after the matching and still depends only on UserCards. The header and the class summary list what the reply holds, so both need to mention the new results.

A test should bind the mixed reply above and check the cards by CardId in order, the single unmatched 40, and the untouched four-entry ID list. Further cases worth pinning down are a second binding without the breakaway key, a reply with IDs but no card list, a fresh instance whose two results are empty and not null, and a card list with a null entry ahead of the wanted card. A rebinding in which an ID entry cannot be parsed should leave both results empty.

@@ -1,7 +1,8 @@
 /*
  * Turns a server reply into the player's card list, a list of breakaway card IDs and a card count.
  * Bind runs the base binding, then reads these keys from the source object. The properties only
- * expose what Bind stored, and FindCardByFriendId searches the stored card list.
+ * expose what Bind stored, and FindCardByFriendId searches the stored card list. Bind also pairs
+ * the breakaway IDs with the cards they name and keeps apart the IDs that name no card.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Server reply holding the player's card list and breakaway card IDs, filled in by the Bind
-/// override from the raw source object.
+/// override from the raw source object. It also holds the cards those IDs name and the IDs that
+/// match no card.
 /// </summary>
 public class CardListResponse : SettingsReader{
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -20,6 +22,10 @@
 	private System.Collections.Generic.List<uint> breakawayCardIds;
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private System.Int32 cardCount;
+	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private System.Collections.Generic.List<CardData3> breakawayCards = new System.Collections.Generic.List<CardData3>();
+	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private System.Collections.Generic.List<uint> unmatchedBreakawayCardIds = new System.Collections.Generic.List<uint>();
 
 	public System.Collections.Generic.List<uint> BreakawayCardIds
 	{
@@ -32,6 +38,38 @@
 		private set
 		{
 			this.breakawayCardIds = value;
+		}
+	}
+
+	/// <summary>
+	/// Cards named by BreakawayCardIds, in the order of that list, each ID counted once. Never null.
+	/// </summary>
+	public System.Collections.Generic.List<CardData3> BreakawayCards
+	{
+		get
+		{
+			return this.breakawayCards;
+		}
+		
+		private set
+		{
+			this.breakawayCards = value;
+		}
+	}
+
+	/// <summary>
+	/// Breakaway IDs that match no card in UserCards, each listed once. Never null.
+	/// </summary>
+	public System.Collections.Generic.List<uint> UnmatchedBreakawayCardIds
+	{
+		get
+		{
+			return this.unmatchedBreakawayCardIds;
+		}
+		
+		private set
+		{
+			this.unmatchedBreakawayCardIds = value;
 		}
 	}
 
@@ -79,7 +117,7 @@
 	{
 		for (System.Int32 i = 0; this.UserCards != null && i < this.UserCards.Count; i++)
 		{
-			if (UserCards[i].CardId == id)
+			if (UserCards[i] != null && UserCards[i].CardId == id)
 			{
 				return UserCards[i];
 			}
@@ -87,10 +125,40 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Sorts every breakaway ID into BreakawayCards or UnmatchedBreakawayCardIds. With no card list
+	/// every ID is unmatched.
+	/// </summary>
+	private void MatchBreakawayCards()
+	{
+		for (System.Int32 i = 0; this.BreakawayCardIds != null && i < this.BreakawayCardIds.Count; i++)
+		{
+			System.UInt32 id = this.BreakawayCardIds[i];
+			// Only the first occurrence of a repeated ID counts.
+			if (this.BreakawayCardIds.IndexOf(id) != i)
+			{
+				continue;
+			}
+			CardData3 card = this.FindCardByFriendId(id);
+			if (card != null)
+			{
+				this.BreakawayCards.Add(card);
+			}
+			else
+			{
+				this.UnmatchedBreakawayCardIds.Add(id);
+			}
+		}
+	}
+
 	public  override  void Bind(System.Object source)
 	{
 		base.Bind(source);
 		
+		// Replaced before anything is read, so that a failure below cannot leave matches from an
+		// earlier reply beside the new card list.
+		this.BreakawayCards = new System.Collections.Generic.List<CardData3>();
+		this.UnmatchedBreakawayCardIds = new System.Collections.Generic.List<uint>();
 		this.UserCards = this.ReadObjectList<CardData3>("userCardList", null);
 		// When the key is absent, BreakawayCardIds keeps its earlier value (null on a fresh
 		// instance). When the key is present but its value is null, it becomes an empty list.
@@ -113,6 +181,8 @@
 			}
 		}
 		
+		this.MatchBreakawayCards();
+		
 		// With no card list, CardCount keeps its earlier value (0 on a fresh instance).
 		if (this.UserCards != null)
 		{
